The result panel has fields for the score, high score, combo and best combo texts and for the two new-record animators, but the module does nothing with any of them. It only plays the open and close animations. Whoever shows a result has to fill those texts by hand and cannot present the values as part of the panel's own sequence. The panel should take the final numbers, count them up from zero once the open animation has finished, and then reveal the new-record markers. Callers should be able to wait on the count the same way they wait on open and close. Closing early should jump straight to the final values.

The module is a small state holder around an Animator. Open points the shared animation-state behaviour at this panel, sets State to 1 and raises IsOpenAnimation. Close sets State to 2 and raises IsCloseAnimation. OnRecieveStateExit lowers the matching flag when the In or Out state ends. The caller opens the panel, spins while IsOpenAnimation is true, and later closes it and spins while IsCloseAnimation is true.

Around that, the class declares ScoreText, HighScoreText, ComboText, BestComboText, NewRecordAnim and NewComboAnim, and never touches any of them. DG.Tweening is imported but unused. The panel's real content, the numbers, has no behaviour in the one class that owns the panel's timing. Anything that fills those texts has to live elsewhere, and it cannot easily line up with the moment the In state exits, because only this module receives that callback.

I want one entry point, ShowResult, that takes the score, the previous high score, the combo and the previous best combo. It resets the score and combo texts to "0" and shows the old high score. It hides both new-record animators and raises a new IsCountAnimation flag, so a caller can wait for the count just as it waits for open and close. If the open animation is still running, the values are parked and the count starts from the In branch of OnRecieveStateExit, right after IsOpenAnimation is lowered. If the panel is not opening, the count starts at once. One consequence follows: calling ShowResult before Open counts immediately. I will say that in the method's comment rather than guess at the caller's ordering.

The count itself is a DOTween sequence with two joined DOTween.To tweens over ints, one writing ScoreText and one writing ComboText, each running for a new serialized countDuration that defaults to 0.8 seconds. The sequence's OnComplete calls FinishCount. That method writes the exact final values and sets HighScoreText and BestComboText to the larger of the new value and the old best. It activates NewRecordAnim only when the score is strictly greater than the previous high score, and likewise for the combo, and then lowers IsCountAnimation. Showing the markers by toggling their GameObjects avoids inventing animator parameters I cannot confirm these controllers have. Activating the object plays its default state.

I considered doing the count in a coroutine, since the module is a behaviour. The library is already imported, though, and a sequence gives me Kill and a completion callback without extra bookkeeping. Kill is what makes Close and repeated calls simple. I also considered starting the count from Open. Open does not receive any numbers, and changing its signature would break the existing call that passes only the continue flag, so a separate method is the compatible route.

When countDuration is zero or negative, StartCount skips the tween entirely and calls FinishCount directly. A zero-length tween would otherwise still wait a frame before its completion fires.

Close has to stay correct if it arrives mid-count, for example when the player taps through. I want the panel to leave with the true numbers and the right markers, not a half-counted score. So Close kills any running sequence and, if a count is still flagged, calls FinishCount before setting State to 2. The same path covers a result that is parked but never started because the In state had not exited yet: FinishCount clears hasPendingResult, so a later In exit cannot start a count on a closing panel. ShowResult also kills any previous sequence before storing new values. A second result therefore replaces the first cleanly, instead of two tweens fighting over the same Text.

The new flags are initialised in OnAwake next to IsOpenAnimation and IsCloseAnimation. I deliberately do not touch any of the Text or Animator fields there. The scene builder attaches those fields by name after adding the component, so at awake they are probably still unassigned. All access to them happens in ShowResult and later.

Worked example with the default duration. ShowResult(1200, 1000, 35, 50) is called while the panel is opening. Today nothing exists to call, and the texts keep whatever they held. With the change, ScoreText and ComboText read "0" and HighScoreText reads "1000" until the In state exits. Over 0.8 seconds the score climbs to 1200 and the combo to 35. At completion HighScoreText becomes "1200" and BestComboText stays "50". NewRecordAnim is activated because 1200 > 1000, and NewComboAnim stays hidden because 35 is not greater than 50. A score exactly equal to the high score, say 1000 against 1000, does not count as a new record.

Second example: the same call, then Close after 0.3 seconds. The sequence is killed and FinishCount writes 1200, 35, "1200" and "50" and shows the record marker. IsCountAnimation drops to false, and only then does State become 2 with IsCloseAnimation raised.

The header comment gains a sentence describing the count, and the Close path gains a comment on snapping to the final values. Open's existing positioning, the State values 1 and 2, and both existing flags keep their behaviour. The open-and-wait and close-and-wait sequence already in use compiles and runs exactly as today.

A test should pin down several things. A count requested during opening does not advance until the In exit arrives. IsCountAnimation is true from ShowResult until completion. The markers follow strict greater-than, and the displayed bests are the maxima. Close during a count leaves the final values and no live tween. A non-positive countDuration finishes synchronously within ShowResult when the panel is not opening.

@@ -3,7 +3,9 @@
  * Open sets the animator's State parameter to 1 and raises IsOpenAnimation; Close sets it to 2 and
  * raises IsCloseAnimation. OnRecieveStateExit lowers the matching flag when the In or Out state
  * ends, so callers can poll the flags to wait. Opening for a continue also hides the OK button and
- * shifts the panel.
+ * shifts the panel. ShowResult fills the score and combo texts, counting them up from zero once the
+ * open animation has ended, and raises IsCountAnimation until the final values and new-record
+ * markers are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
         /// 100) with an offset of (0, -40) places the panel at (0, 60).
         /// </summary>
         [SerializeField]		private Vector2 		continueOffset;
+        /// <summary>
+        /// Seconds taken to count the score and combo up from zero. Zero or less writes the final
+        /// values at once.
+        /// </summary>
+        [SerializeField]		private float 			countDuration = 0.8f;
 
         /** アニメーションしてる？ */
         public bool IsOpenAnimation
@@ -42,13 +49,29 @@
             private set;
         }
 
+        /** カウントアップしてる？ */
+        public bool IsCountAnimation
+        {
+            get;
+            private set;
+        }
+
         private Vector2 defaultPosition;
+
+        private Sequence countSequence;
+        private bool hasPendingResult;
+        private int pendingScore;
+        private int pendingHighScore;
+        private int pendingCombo;
+        private int pendingBestCombo;
 
         /** アウェイク */
         public override void OnAwake()
         {
             this.IsOpenAnimation = false;
             this.IsCloseAnimation = false;
+            this.IsCountAnimation = false;
+            this.hasPendingResult = false;
             
             // Captured once at awake, dropping z. Open builds every position from this value, so
             // any move made to the panel after awake is overwritten.
@@ -75,9 +98,80 @@
             }
         }
 
+        /** 結果表示 */
+        // highScore and bestCombo are the bests before this play. Counting waits for the open
+        // animation to end; if the panel is not opening, it starts at once.
+        public void ShowResult(int score, int highScore, int combo, int bestCombo)
+        {
+            this.KillCount();
+            this.pendingScore = score;
+            this.pendingHighScore = highScore;
+            this.pendingCombo = combo;
+            this.pendingBestCombo = bestCombo;
+            this.hasPendingResult = true;
+            this.IsCountAnimation = true;
+
+            this.ScoreText.text = "0";
+            this.ComboText.text = "0";
+            this.HighScoreText.text = highScore.ToString();
+            this.BestComboText.text = bestCombo.ToString();
+            this.NewRecordAnim.gameObject.SetActive(false);
+            this.NewComboAnim.gameObject.SetActive(false);
+
+            if(!this.IsOpenAnimation)
+            {
+                this.StartCount();
+            }
+        }
+
+        /** カウント開始 */
+        private void StartCount()
+        {
+            this.hasPendingResult = false;
+            if(this.countDuration <= 0f)
+            {
+                this.FinishCount();
+                return;
+            }
+            this.countSequence = DOTween.Sequence();
+            this.countSequence.Join(DOTween.To(() => 0, x => this.ScoreText.text = x.ToString(), this.pendingScore, this.countDuration));
+            this.countSequence.Join(DOTween.To(() => 0, x => this.ComboText.text = x.ToString(), this.pendingCombo, this.countDuration));
+            this.countSequence.OnComplete(this.FinishCount);
+        }
+
+        /** カウント終了 */
+        private void FinishCount()
+        {
+            this.countSequence = null;
+            this.hasPendingResult = false;
+            this.ScoreText.text = this.pendingScore.ToString();
+            this.ComboText.text = this.pendingCombo.ToString();
+            this.HighScoreText.text = Mathf.Max(this.pendingScore, this.pendingHighScore).ToString();
+            this.BestComboText.text = Mathf.Max(this.pendingCombo, this.pendingBestCombo).ToString();
+            this.NewRecordAnim.gameObject.SetActive(this.pendingScore > this.pendingHighScore);
+            this.NewComboAnim.gameObject.SetActive(this.pendingCombo > this.pendingBestCombo);
+            this.IsCountAnimation = false;
+        }
+
+        /** カウント停止 */
+        private void KillCount()
+        {
+            if(this.countSequence != null)
+            {
+                this.countSequence.Kill();
+                this.countSequence = null;
+            }
+        }
+
         /** 閉じる */
         public void Close()
         {
+            // A count still running or waiting is cut short so the panel closes on the final values.
+            this.KillCount();
+            if(this.IsCountAnimation)
+            {
+                this.FinishCount();
+            }
         	this.Anim.SetInteger("State", 2);
         	this.IsCloseAnimation = true;
         }
@@ -87,7 +181,13 @@
         {
             switch(state.state)
             {
-                    case AnimationState.In :	this.IsOpenAnimation = false;	break;
+                    case AnimationState.In :
+                        this.IsOpenAnimation = false;
+                        if(this.hasPendingResult)
+                        {
+                            this.StartCount();
+                        }
+                        break;
                     case AnimationState.Out :	this.IsCloseAnimation = false;	break;
             }
 		}
